Outside visit mode the room only ever prepares 32 decoration slots, so a saved decoration whose item_id is above 32 is silently dropped and never appears. Every decoration the player has saved should get its slot, whatever its number. The starting number of slots should also be adjustable in the inspector, with 32 as the default, so that adding decorations needs no code change.

Outside visit mode the number of clones is a literal 32 in the loop header, and the mapping is fixed: item_id n lives at list index n - 1. The second loop then passes over any saved item for which decorationList.Count is less than or equal to item_id - 1. The guard prevents an out-of-range index, but it also means a legitimately saved decoration vanishes without a word as soon as its number goes past 32.

Take a player with saved items 3 and 33. Today 32 slots are built; item 3 compares 32 with 2 and goes through, while item 33 compares 32 with 32 and is skipped, so it gets neither its useItem record nor a visible object. If I look at the saved list before building anything, the count starts at 32, item 3 leaves it alone and item 33 raises it to 33. Index 32 then exists and the item is handled like any other. A player with items 3 and 12 still gets exactly 32 slots.

Simply writing a bigger literal would only move the cliff. Adding clones just for the saved numbers would break the n - 1 mapping, which matters beyond this class: CageManager reads decorationList[itemIdOrg - 1] directly, so the list has to stay dense. Sizing it to the highest saved item_id keeps that lookup valid. I still want a minimum, because an item the player does not own yet probably needs a slot too once it is obtained in the room. That minimum becomes a public field, slotCountMin, defaulting to 32, so it can be raised in the inspector when new decorations are introduced. A value set too low does no harm to saved items, since they push the count up anyway.

With the count derived this way, the range half of the guard can never be true, so only the null check remains, and the counting loop needs the same null check because the list may hold null entries. An item_id below 1 never raises the count and is treated as it is now; I leave that alone. The cost is that a wildly large item_id in a save would build that many clones, which I accept because the numbers are small catalogue numbers as far as this code suggests. What still has to be checked is that ChangeSprite has artwork for numbers above 32, since it has not been reached with them from here.

A test should pin three cases: saved numbers all within 32 give 32 entries; a saved 33 marked Cage1 gives 33 entries, with the last one active and holding its useItem; and a raised slotCountMin with no saved items gives that many hidden entries. The descriptions that speak of 32 clones and of skipped items also have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Builds the room's decoration objects by cloning a template FurnitureManager under the template's
  * own parent. In visit mode it makes one visible clone for each non-null entry in the visited
- * user's decoration array and places it at that entry's x and y. Otherwise it makes 32 hidden
- * clones numbered 1 to 32, then attaches the player's saved decoration items to them by item_id,
+ * user's decoration array and places it at that entry's x and y. Otherwise it makes hidden clones
+ * numbered from 1, at least slotCountMin of them and enough to reach the highest saved item_id,
+ * then attaches the player's saved decoration items to them by item_id,
  * and shows only those whose use flag is Cage1. The template is hidden at the end of Start unless
  * an early return skipped that step.
  */
@@ -13,6 +14,9 @@
 public class DecorationManager : MonoBehaviour {
 	public  FurnitureManager			decorationBase;
 	public	List<FurnitureManager>		decorationList	= new List<FurnitureManager>();
+	// Fewest slots to build outside visit mode. A saved item with a higher item_id raises the
+	// count, so this only has to cover items the player may not own yet.
+	public	int							slotCountMin	= 32;
 
 	private void Start() {
 		if (CageManager.DressUpScene) return;
@@ -50,8 +54,17 @@
 		{
 			List<Tbl_User_Item>	dataItemList	= SaveData.instance.oRMAccess.GetDataItemList(ORMAccess.CategoryType.Decoration);
 
-			// With 32 slots, item_id values 1 to 32 map to list indices 0 to 31.
-			for (int i = 0; i < 32; i++) {	// とりま32個
+			// item_id n maps to list index n - 1, so the slots must run without gaps up to the
+			// highest saved item_id, e.g. an item_id of 33 needs 33 slots.
+			int	slotCount	= slotCountMin;
+			for (int i = 0, imax = dataItemList.Count; i < imax; i++) {
+				if (dataItemList[i] == null) continue;
+
+				if (slotCount < dataItemList[i].item_id)
+					slotCount	= dataItemList[i].item_id;
+			}
+
+			for (int i = 0; i < slotCount; i++) {
 				FurnitureManager script	= Instantiate(decorationBase);
 				script.transform.parent			= decorationBase.transform.parent;
 				script.transform.localScale		= Vector3.one;
@@ -64,10 +77,8 @@
 			}
 
 			for (int i = 0, imax = dataItemList.Count; i < imax; i++) {
-				// Items past the last slot are skipped, e.g. an item_id of 33 would need index 32,
-				// which is out of range.
-				if (dataItemList[i] == null || decorationList.Count <= dataItemList[i].item_id - 1)
-					continue;
+				// No upper range check is needed: slotCount already covers the highest item_id.
+				if (dataItemList[i] == null) continue;
 
 				// Every listed item gets its useItem record, but only Cage1 items are made visible
 				// and given their sprite.
